When the scene filler meets an array field whose entries are all empty, it fills the entries only if they are Unity objects. Arrays of strings or of serializable classes come back full of nulls. Unity would give empty strings and fresh instances, as the filler already does for single fields. Code that walks such arrays then fails on null entries.

A screen-pair element class without a parameterless constructor also makes scene building throw. Such a class should instead be treated like any other array.

Fill hands an array to NewArray when it is missing or when it has at least one entry and every entry is null. For a plain array, NewArray keeps the given length. Its loop condition is `i < count && typeof(UnityEngine.Object).IsAssignableFrom(element)`, so for any other element type the loop never runs and the new array is all nulls. Take a serializable `Foo[] rows = new Foo[3]`: today it ends up as three nulls. A `string[] names = new string[2]` ends up as two nulls. Code in the views that reads `rows[0].Something` or `names[i].Length` then hits a null reference that a real scene would never produce. A single `Foo` field or `string` field in the same component does get a new instance or an empty string. So the gap is only in array elements.

The serializable-class test is also spelled twice. Fill checks `IsClass`, `SerializableAttribute` and a parameterless constructor. NewArray's pair detection checks only the first two and then calls `Activator.CreateInstance(element)`. For a pair class with only a parameterless-less constructor, that throws during Build. I will put the full test in one small static helper and use it in Fill, in the pair detection and in the new element branch, so all three agree. A pair class that cannot be created then falls through to the plain-array path and keeps null entries, which is the same as today's treatment of any non-creatable class.

In the loop I will move the type check out of the condition and branch per element. Unity objects still get `Child(owner, field.Name + i, element)`, exactly as now. Strings get `string.Empty`. Creatable serializable classes get a new instance. Anything else, such as value types or interfaces, keeps the default. After the change, `rows` holds three `Foo` instances and `names` holds two empty strings. Lengths still come from `given`, so Prefill-sized arrays keep their sizes.

New elements are not filled recursively. A single serializable field is not filled recursively either, and keeping the same depth avoids unbounded recursion on self-referencing classes. A test should build a component with a length-2 string array and a length-3 serializable-class array and check that no entry is null. It should also check that a pair class lacking a parameterless constructor no longer makes Build throw.

@@ -139,7 +139,7 @@
             {
                 field.SetValue(component, Activator.CreateInstance(type));
             }
-            else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+            else if (IsSerializableClass(type))
             {
                 field.SetValue(component, Activator.CreateInstance(type));
             }
@@ -149,7 +149,7 @@
     private Array NewArray(Component owner, FieldInfo field, Array given)
     {
         Type element = field.FieldType.GetElementType();
-        FieldInfo[] pair = element.IsClass && element.IsDefined(typeof(SerializableAttribute), false) ? element.GetFields() : new FieldInfo[0];
+        FieldInfo[] pair = IsSerializableClass(element) ? element.GetFields() : new FieldInfo[0];
         FieldInfo nameField = pair.FirstOrDefault(f => f.FieldType.IsEnum);
         FieldInfo objectField = pair.FirstOrDefault(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(TextAsset));
         if (nameField != null && objectField != null)
@@ -167,11 +167,28 @@
         }
         int count = given != null ? given.Length : 0;
         Array array = Array.CreateInstance(element, count);
-        for (int i = 0; i < count && typeof(UnityEngine.Object).IsAssignableFrom(element); i++)
-        {
-            array.SetValue(Child(owner, field.Name + i, element), i);
+        for (int i = 0; i < count; i++)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                array.SetValue(Child(owner, field.Name + i, element), i);
+            }
+            else if (element == typeof(string))
+            {
+                array.SetValue(string.Empty, i);
+            }
+            else if (IsSerializableClass(element))
+            {
+                array.SetValue(Activator.CreateInstance(element), i);
+            }
         }
         return array;
+    }
+
+    /// <summary>A class Unity serializes inline and can create: marked serializable, with a parameterless constructor.</summary>
+    private static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     private static IEnumerable<FieldInfo> SerializedFields(Type type)
